Load derives each of the nine sync flags by repeating the same mask-and-compare expression against the user configuration's flag bits, spelled out nine times and spread over awkward line breaks. This makes the block hard to read, lets one copy drift by using a different flag on each side, and re-reads the configuration nine times. The outcome should be a concise, uniform flag block with identical results.

Today Load fills _appointmentsWithProfile, _appointmentsWithProfileAsDefault, _appointmentsWithoutProfile, the three Rec variants and the three subject fields. Each uses the pattern (_config.GroupWareFlags & X).Equals(X), with the same AUPGroupWareFlags member written twice per line. Nine copies of that is where mistakes hide. If a future edit changes the left-hand member but forgets the right-hand one, the expression quietly tests something else and still compiles. The line breaks also differ from copy to copy, so a reader cannot scan the block and confirm that each field maps to its own flag. Every copy also goes back to _config.GroupWareFlags, so the nine fields are not even guaranteed to come from the same snapshot of the bits.

I want the bits read once into a local and a single private static helper that answers "is every bit of this flag set". Each field then becomes one line naming its flag exactly once. The helper carries the documentation about the all-bits rule, which currently sits on Load's summary. Load's summary can keep saying it, since it stays true. Enum.HasFlag is an alternative, because it has the same all-bits semantics. I prefer keeping the explicit mask-and-compare inside the helper. That keeps the exact rule the file already relies on visible in one place, avoids the boxing that HasFlag does on older frameworks, and leaves no doubt that the result is identical to what the existing lines produce.

The semantics must not move. In particular, I must not switch to a "non-zero" test. If any AUPGroupWareFlags member combines several bits, a non-zero check would report true when only some of them are set, and the current code reports false. A zero-valued member would also behave differently: today (flags & 0).Equals(0) is true, and the helper keeps that. Exceptions behave the same. If _config is null or its getter throws, the throw now happens on the single read instead of the first of nine reads. The catch in Load logs it as before, and fields not yet assigned keep their SetDefaults values, exactly as now.

As an example, suppose the configuration holds SyncOwnAppointmentsWithPatterns | NoOwnSubject. Under the current lines, _appointmentsWithProfile and _noOwnSubject come out true and the other seven false. Under the new lines the helper gets the same local value and gives the same nine results. BuildSettings then still produces name;1;0;0;0;0;0;1;0;0, so the registry snapshot and SettingsChanged are unaffected. With flags equal to zero, all nine are false in both versions.

Nothing outside Load changes. The property names, the field order used by BuildSettings and the stored SyncSettings text stay as they are, so callers building the configuration through the AUPClient constructor and reading SyncDays see no difference. A test should set each AUPGroupWareFlags member alone and check that only the matching property becomes true. It should also cover a combination of flags and zero, which pins the per-field mapping that the duplication used to make easy to break.

@@ -125,27 +125,17 @@
                 _defaultProfileGuid = _config.GroupWareDefaultPattern.Guid.ToString();
                 _groupwareSyncEnabled = _config.GroupWareLocalSyncType == AUPGroupWareLocalSyncType.SyncWithMapiOrNotes;
 
-                _appointmentsWithProfile = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns)
-                    .Equals(AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns);
-                _appointmentsWithProfileAsDefault = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault)
-                    .Equals(AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault);
-                _appointmentsWithoutProfile = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns)
-                    .Equals(AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns);
-                _appointmentsWithProfileRec = (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns)
-                    .Equals(AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns);
-                _appointmentsWithProfileAsDefaultRec =
-                    (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault).Equals(
-                        AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault);
-                _appointmentsWithoutProfileRec = (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns).Equals(
-                    AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns);
-
-                _noOwnSubject = (_config.GroupWareFlags & AUPGroupWareFlags.NoOwnSubject).Equals(
-                    AUPGroupWareFlags.NoOwnSubject);
-                _noReceivedSubject =
-                    (_config.GroupWareFlags & AUPGroupWareFlags.NoReceivedSubject).Equals(
-                        AUPGroupWareFlags.NoReceivedSubject);
-                _withConfidentialSubject = (_config.GroupWareFlags & AUPGroupWareFlags.WithConfidentialSubject).Equals(
-                    AUPGroupWareFlags.WithConfidentialSubject);
+                AUPGroupWareFlags flags = _config.GroupWareFlags;
+                _appointmentsWithProfile = IsFlagSet(flags, AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns);
+                _appointmentsWithProfileAsDefault = IsFlagSet(flags, AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault);
+                _appointmentsWithoutProfile = IsFlagSet(flags, AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns);
+                _appointmentsWithProfileRec = IsFlagSet(flags, AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns);
+                _appointmentsWithProfileAsDefaultRec = IsFlagSet(flags, AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault);
+                _appointmentsWithoutProfileRec = IsFlagSet(flags, AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns);
+
+                _noOwnSubject = IsFlagSet(flags, AUPGroupWareFlags.NoOwnSubject);
+                _noReceivedSubject = IsFlagSet(flags, AUPGroupWareFlags.NoReceivedSubject);
+                _withConfidentialSubject = IsFlagSet(flags, AUPGroupWareFlags.WithConfidentialSubject);
 
                 foreach (AUPAppointmentPattern pattern in aupClient.AppointmentPatterns)
                 {
@@ -170,6 +160,15 @@
             {  
                 Log.Write.ERROR($"Exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// True only when every bit of a_flag is set in a_flags, so a flag made of several bits
+        /// needs all of them, and a zero-valued flag always counts as set.
+        /// </summary>
+        private static bool IsFlagSet(AUPGroupWareFlags a_flags, AUPGroupWareFlags a_flag)
+        {
+            return (a_flags & a_flag).Equals(a_flag);
         }
 
         /// <summary>
